A thermo diagram without curves does not say why. Calculate returns false when nothing has changed, when the fluid or diagram is missing, when there is no specification, when the fluid is invalid and when the calculation fails. An old failure text can also outlive the fluid it was about, both on the diagram and in the simulation's log. Callers should be able to read the outcome of the last calculation, and should never see an outdated error beside it. A fluid that is taken away and put back unchanged must always get its curves again. Calculate's return values otherwise stay as they are.

Calculate has one boolean to answer with, and false covers very different situations. It comes back when ThermoDiagram or FluidType is null, when the specification is empty, when IsFluidValid is false, when ThermoDiagram.Calculate reports failure, and also when nothing changed and the existing curves are perfectly good. Anyone holding a diagram with an empty curve list has to guess which of these applies.

ErrorMessage does not close that gap, because it is only assigned after ThermoDiagram.Calculate has run. The branch for a missing diagram or fluid clears the curves and returns without touching it. The empty specification branch does the same, and the IsFluidValid check returns before any assignment. In all three cases the message from an earlier run stays on the object.

Take a diagram named Envelope whose calculation fails. ErrorMessage becomes "Failed to calculate ThermoDiagram Envelope, review your fluid definition." and the same text goes to the "Thermo Diagrams" log. If the fluid is then removed, the present code clears the curves and returns false, yet both the property and the log still tell the user to review a fluid that is no longer there. With the new code that call leaves ErrorMessage empty, clears the log entry and records MissingFluid.

There is a second fault in the same branch, and it would make any recorded outcome wrong. When the diagram or fluid is missing, the revision marker is set to 0, and the comment there promises that the next call with a fluid counts as a fluid update. That only holds if the returning fluid's revision is something other than 0. The field starts at -99, which looks like a value chosen to match no real revision, but the reset does not use it.

Suppose a fluid with revision 0 and id 7 has been calculated once. The marker is then 0, the cached id is 7 and the specification is cached. The fluid is removed, so the curves go and the marker is set to 0. Then the same fluid is put back with the same specification. Revision and id both match, the specification is equal, and Calculate returns false with an empty curve list. Resetting to -99 instead makes 0 differ from the marker, so the fluid counts as updated and the curves are calculated again. Whether a fresh fluid really starts at revision 0 still has to be checked, but the marker should not depend on it.

My approach is to record the outcome as a value beside ErrorMessage. The enum has a member for the state before any calculation, one each for a missing diagram, a missing fluid, no specification and an invalid fluid, and then failed and calculated. I keep the missing diagram and the missing fluid apart because the user fixes them in different ways. If both are missing I report the fluid, since that is the part a user is more likely to be able to supply.

I considered changing the return type of Calculate to the enum. That would break every caller that treats it as a boolean, and the boolean has a meaning worth keeping: true says that this very call produced new curves. I also considered inventing an error text for each empty case. Those texts would go to the error log for ordinary situations, such as a diagram that has no fluid yet, and callers would have to match strings to tell the cases apart.

A call that finds nothing changed must leave the state alone. The curves, the message and the outcome all describe the last real attempt, so they have to stay together. A diagram that calculated successfully still reads Calculated after ten further calls that return false, and a diagram that failed still reads Failed with its message. That is why the unchanged case becomes an early return before anything is written.

That early return is only safe if every empty state can be left again. After a missing fluid or diagram, the marker of -99 forces an update. After an empty specification, the cached specification is empty, so any non-empty one differs from it. After an invalid fluid, the cache already holds the current inputs, so a later call with identical inputs is skipped and InvalidFluid stays. That skip is what happens today too, and I keep it, because retrying would change when the calculation runs.

The log needs some care. The "Thermo Diagrams" entry belongs to the simulation, so other diagrams probably write to it as well. A diagram without a fluid may be asked for its results again and again, and wiping the entry each time could erase another diagram's message. I therefore clear it on the two paths that end before a calculation only when this diagram still holds a non-empty message of its own. The recalculation path already clears the entry unconditionally, and that stays. A message that is null because nothing was ever calculated stays null on those two paths.

On the recalculation path I empty ErrorMessage at the moment the log is cleared, so an invalid fluid no longer inherits old text. I also set the state to Failed before calling ThermoDiagram.Calculate and raise it to Calculated only when the call returns true. If the call throws, the exception still reaches the caller as before, but the diagram no longer claims the success of a previous run. In that case the message is empty, which the documentation of the Failed member should say.

A successful calculation can still carry a message, because GetErrorMessageAfterUpdatingCurveResults is asked for one after the curves are updated. I leave that as it is and treat the run as Calculated, since curves were produced. The documentation says that the message may still be set. The check that decides whether to log keeps its comparison with string.Empty, so what gets logged after a run does not change.

InternalPlot2DThermoDiagramBase and InternalTernaryDiagramBase derive from this class, so the new property has to be additive, and the abstract and virtual members keep their signatures. The setter is private, like that of ErrorMessage, because only Calculate knows the outcome. I do not extend IInternalThermoDiagramBase here, so code that holds only the interface will need that as a separate step. Splitting the actual run into its own method keeps Calculate readable as a sequence of exits, and one small helper stores the three cached inputs that are written in two places today.

Tests should use a small subclass with a fake diagram and drive each outcome in turn, checking the state, the message and the returned boolean together. The important ones are the transitions: a failure followed by removing the fluid leaves no message, a fluid with revision 0 that is removed and restored gets its curves back, and a repeated call with unchanged inputs returns false while the state stays Calculated. One more should let the fake diagram throw after a successful run and expect Failed, and another should check that a diagram with no message of its own leaves the log entry alone when its fluid is missing.

@@ -5,7 +5,8 @@
  * changed, builds the subclass's XML specification, and hands it with the fluid to
  * ThermoDiagram.Calculate, which fills the shared curveResults list. The cached specification,
  * fluid revision and fluid id decide whether a call recomputes anything. Reading Results triggers
- * Calculate. Property setters bump Revision.
+ * Calculate. Property setters bump Revision. CalculationState tells how the last attempt ended, and
+ * ErrorMessage always belongs to that same attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,48 @@
 
 namespace SimCentral.Server.SimulationBuilding.Engineering.ThermoDiagrams
 {
+    /// <summary>
+    /// How the last calculation attempt of a thermo diagram ended. Only Calculated comes with
+    /// curves that belong to the current inputs of that attempt.
+    /// </summary>
+    public enum ThermoDiagramCalculationState
+    {
+        /// <summary>
+        /// No attempt has been made yet.
+        /// </summary>
+        NotCalculated,
+
+        /// <summary>
+        /// There is a fluid, but no thermo diagram to calculate with.
+        /// </summary>
+        MissingDiagram,
+
+        /// <summary>
+        /// There is no fluid; also reported when the thermo diagram is missing as well.
+        /// </summary>
+        MissingFluid,
+
+        /// <summary>
+        /// The diagram generated a null or empty specification.
+        /// </summary>
+        NoSpecification,
+
+        /// <summary>
+        /// The fluid was rejected before the calculation started.
+        /// </summary>
+        InvalidFluid,
+
+        /// <summary>
+        /// The calculation reported a failure, or threw; after an exception ErrorMessage is empty.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The calculation succeeded. ErrorMessage may still hold a message about the curves.
+        /// </summary>
+        Calculated,
+    }
+
     public abstract class InternalThermoDiagramBase : GraphicalObject, IInternalThermoDiagramBase
     {
         /// <summary>
@@ -63,9 +106,21 @@
 
         /// <summary>
         /// Compared with FluidType.Revision in IsFluidUpdated. Calculate overwrites it after
-        /// building a specification and sets it to 0 when the diagram or fluid is missing.
-        /// </summary>
-        private int cachedRevisionOfFluidType = -99;
+        /// building a specification and sets it to NoFluidRevision when the diagram or fluid is
+        /// missing.
+        /// </summary>
+        private int cachedRevisionOfFluidType = NoFluidRevision;
+
+        /// <summary>
+        /// Marker that matches no real fluid revision, 0 included, so the next fluid always counts
+        /// as updated.
+        /// </summary>
+        private const int NoFluidRevision = -99;
+
+        /// <summary>
+        /// Name of the simulation's log entry that receives the error messages.
+        /// </summary>
+        private const string ThermoDiagramsLog = "Thermo Diagrams";
 
         public int cachedRevisionOfConnection;
         /// <summary>
@@ -110,8 +165,10 @@
             // so the next call with a fluid counts as a fluid update.
             if (ThermoDiagram == null || FluidType == null)
             {
-                curveResults?.Clear();
-                cachedRevisionOfFluidType = 0;
+                cachedRevisionOfFluidType = NoFluidRevision;
+                FinishWithoutCurves(FluidType == null
+                    ? ThermoDiagramCalculationState.MissingFluid
+                    : ThermoDiagramCalculationState.MissingDiagram);
                 return false;
             }
             // Evaluated before the cache fields are overwritten below, so it reflects the state
@@ -123,52 +180,80 @@
             }
 
             var specificationInXml = GenerateSpecificationInXml();
-            // An empty specification still syncs the cache and clears curves. updated stays false,
-            // so the call returns false.
+            // An empty specification still syncs the cache, so any later non-empty one differs from
+            // it and is calculated.
             if (string.IsNullOrEmpty(specificationInXml))
             {
-                CachedSpecificationInXml = specificationInXml;
-                cachedRevisionOfFluidType = FluidType.Revision;
-                CachedFluidId = FluidType.ObjectId;
-                curveResults.Clear();
-            }
-
-            var updated = false;
-            // Recomputes only on a non-empty specification that differs ordinally from the cached
-            // one, or on a fluid revision or id change.
-            if (!string.IsNullOrEmpty(specificationInXml) && (!specificationInXml.Equals(CachedSpecificationInXml, StringComparison.Ordinal) || fluidUpdate))
-            {
-                CachedSpecificationInXml = specificationInXml;
-                cachedRevisionOfFluidType = FluidType.Revision;
-                CachedFluidId = FluidType.ObjectId;
-                curveResults.Clear();
-                
-                ((ISimulation) TopObject).GetLogManager().SetLog("Thermo Diagrams", string.Empty);
-
-                // The cache is already updated here, so a later call with the same specification
-                // and an unchanged fluid skips the calculation.
-                if (!IsFluidValid)
-                    return false;
-
-                updated = ThermoDiagram.Calculate(FluidType, specificationInXml, curveResults);
-                if (updated)
-                {
-                    ErrorMessage = GetErrorMessageAfterUpdatingCurveResults();
-                }
-                else
-                {
-                    ErrorMessage = $"Failed to calculate ThermoDiagram {Name}, review your fluid definition.";
-                }
-                // A non-empty message is written to both the error log and the simulation's
-                // "Thermo Diagrams" log; the log was cleared above, so an old message does not
-                // linger.
-                if (ErrorMessage != string.Empty)
-                {
-                    LogUtilities.LogError(ErrorMessage);
-                    ((ISimulation) TopObject).GetLogManager().SetLog("Thermo Diagrams", ErrorMessage);
-                }
+                RememberInputs(specificationInXml);
+                FinishWithoutCurves(ThermoDiagramCalculationState.NoSpecification);
+                return false;
+            }
+
+            // Recomputes only on a specification that differs ordinally from the cached one, or on
+            // a fluid revision or id change. Otherwise curves, message and state all stay as the
+            // last attempt left them.
+            if (!fluidUpdate && specificationInXml.Equals(CachedSpecificationInXml, StringComparison.Ordinal))
+                return false;
+
+            RememberInputs(specificationInXml);
+            curveResults.Clear();
+            ErrorMessage = string.Empty;
+            ((ISimulation) TopObject).GetLogManager().SetLog(ThermoDiagramsLog, string.Empty);
+
+            // The cache is already updated here, so a later call with the same specification
+            // and an unchanged fluid skips the calculation and keeps this state.
+            if (!IsFluidValid)
+            {
+                CalculationState = ThermoDiagramCalculationState.InvalidFluid;
+                return false;
+            }
+
+            return RunThermoDiagram(specificationInXml);
+        }
+
+        private bool RunThermoDiagram(string specificationInXml)
+        {
+            // Set before the call, so an exception does not leave the previous outcome standing.
+            CalculationState = ThermoDiagramCalculationState.Failed;
+            var updated = ThermoDiagram.Calculate(FluidType, specificationInXml, curveResults);
+            if (updated)
+            {
+                CalculationState = ThermoDiagramCalculationState.Calculated;
+                ErrorMessage = GetErrorMessageAfterUpdatingCurveResults();
+            }
+            else
+            {
+                ErrorMessage = $"Failed to calculate ThermoDiagram {Name}, review your fluid definition.";
+            }
+            // A non-empty message is written to both the error log and the simulation's
+            // "Thermo Diagrams" log; Calculate cleared that log before this run, so an old
+            // message does not linger.
+            if (ErrorMessage != string.Empty)
+            {
+                LogUtilities.LogError(ErrorMessage);
+                ((ISimulation) TopObject).GetLogManager().SetLog(ThermoDiagramsLog, ErrorMessage);
             }
             return updated;
+        }
+
+        private void RememberInputs(string specificationInXml)
+        {
+            CachedSpecificationInXml = specificationInXml;
+            cachedRevisionOfFluidType = FluidType.Revision;
+            CachedFluidId = FluidType.ObjectId;
+        }
+
+        private void FinishWithoutCurves(ThermoDiagramCalculationState state)
+        {
+            curveResults.Clear();
+            // The log entry belongs to the whole simulation, so it is cleared only when this
+            // diagram still has a message of its own to withdraw.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = string.Empty;
+                ((ISimulation) TopObject).GetLogManager().SetLog(ThermoDiagramsLog, string.Empty);
+            }
+            CalculationState = state;
         }
 
         public virtual void UpdateConnections()
@@ -303,7 +388,17 @@
 
         public long CachedFluidId { get; private set; }
 
+        /// <summary>
+        /// Message of the last calculation attempt; null or empty when that attempt had none.
+        /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last calculation attempt. Reading it does not run Calculate, and a call
+        /// to Calculate that finds nothing changed leaves it as it is.
+        /// </summary>
+        public ThermoDiagramCalculationState CalculationState { get; private set; }
+            = ThermoDiagramCalculationState.NotCalculated;
 
         private bool IsFluidUpdated()
         {
@@ -401,8 +496,8 @@
         protected abstract string GetErrorMessageAfterUpdatingCurveResults();
 
         /// <summary>
-        /// Checked in Calculate after a change is detected; false returns before
-        /// ThermoDiagram.Calculate runs.
+        /// Checked in Calculate after a change is detected; false sets CalculationState to
+        /// InvalidFluid and returns before ThermoDiagram.Calculate runs.
         /// </summary>
         public virtual bool IsFluidValid => true;
         public abstract IEnumerable<SinglePointDefinition> SinglePointsDefinitions { get; }
